The translation bridge only works when the menu's Lang class exposes both a T(string) method and a Version property. A menu build that has T but lacks Version, or whose Version is not a static int, gets no translations at all. Its text stays English, and the assemblies are rescanned every five seconds. Translation should work whenever T is present, with the language version treated as optional.

Today Find resolves two members from BrigadeModMenu.Lang: the static T(string) method and the getter of the static Version property. The check "if (tm == null || vm == null) return false" treats them as one unit. If Version is missing, nothing is cached. _found stays false, and every call to Tr.T returns its English input. The assembly scan then runs again once _nextLook passes, every five seconds, for as long as the game runs. A Version property of the wrong type fails in the same way, only later. The second CreateDelegate call throws, the bare catch swallows it, and _found is never set, even though _t was already assigned a working delegate.

Version matters only so callers can tell when cached strings need refreshing. Translation matters for every piece of text. So I want T to be the only required member. When T resolves, the delegate for it is cached and _found is set. Version is cached only when it exists and binds as a Func<int>. I put the Version CreateDelegate in its own try that catches ArgumentException, the exception it throws when the signature does not match. A badly shaped getter then costs only the version signal, not the translator. I considered retrying the Version lookup later, but the lookup is deliberately final once found. A half-found state that keeps scanning would bring back the same repeated work the five-second throttle is meant to limit.

The Version getter needs a matching change. Once _found can be true while _version is null, calling _version() would throw NullReferenceException. The existing catch would turn that into 0 anyway, but relying on that is sloppy. Instead the getter returns 0 when Find fails or when _version is null, and the comment says so. Returning 0 matches what callers already get with no menu installed. A cache keyed on Version simply never sees a bump, which is the most honest answer when the menu cannot report language changes. A menu missing T still caches nothing, as before. A menu with both members behaves exactly as it does now.

For example, take a menu whose Lang has T but no Version. Today Tr.T("Settings") returns "Settings" and Tr.Version returns 0, with a fresh assembly scan every five seconds. After the change, Tr.T("Settings") returns whatever Lang.T("Settings") gives, Tr.Version still returns 0, and no further scans happen. Tr.F also benefits, since it formats over T's result. A menu whose Version is a static string property currently translates nothing. Afterwards it translates normally and reports version 0.

A test should cover four stubs of Lang: one with both members, one with T only, one with T and a non-int Version, and one with Version only. It should check that T translates in the first three, returns the input unchanged in the last, and that Version is 0 in every case except the first.

@@ -30,11 +30,17 @@
             }
             MethodInfo tm = lang?.GetMethod("T", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(string) }, null);
             MethodInfo vm = lang?.GetProperty("Version", BindingFlags.Public | BindingFlags.Static)?.GetGetMethod();
-            // Both members must resolve. If either is missing, nothing is cached and the lookup
-            // runs again after the wait.
-            if (tm == null || vm == null) return false;
+            // Only the translator is required. If T is missing, nothing is cached and the lookup
+            // runs again after the wait. A menu without a usable Version getter still translates;
+            // Version then reports 0, so cached strings are never told to refresh.
+            if (tm == null) return false;
             _t = (Func<string, string>)Delegate.CreateDelegate(typeof(Func<string, string>), tm);
-            _version = (Func<int>)Delegate.CreateDelegate(typeof(Func<int>), vm);
+            if (vm != null) {
+                // A getter of the wrong shape (not a static int) is dropped on its own rather
+                // than discarding the translator with it.
+                try { _version = (Func<int>)Delegate.CreateDelegate(typeof(Func<int>), vm); }
+                catch (ArgumentException) { _version = null; }
+            }
             _found = true;
         } catch { }
         return _found;
@@ -61,8 +67,9 @@
     /// <summary>Bumps whenever the active language changes, so cached strings refresh. 0 if the menu is absent.</summary>
     public static int Version {
         get {
-            // Returns 0 while the menu is absent and again if the getter throws.
-            if (!Find()) return 0;
+            // Returns 0 while the menu is absent, when it exposes no usable Version getter, and
+            // again if the getter throws.
+            if (!Find() || _version == null) return 0;
             try { return _version(); } catch { return 0; }
         }
     }
